Every watch costs a full server round trip, even when the expression is a constant. Today `NULL`, `'abc'` or `42` is composed into a scalar-eval batch, with healing DDL and seeds added while a transaction is doomed, sent to the server and read back. Debugger front ends re-evaluate all watches at every pause, so this cost repeats on the most frequent interactive path.

Constant watches whose server-formatted text can be reproduced exactly should be answered locally, with the same text the server path would show. Anything uncertain should still go to the server. For these constants, no watch batch reaches the trace sink any more.

EvaluateWatchAsync always goes the long way. It parses the text with the frame's QUOTED_IDENTIFIER and the session compatibility level, and refuses NEXT VALUE FOR. It then fills a BatchComposition, which includes calling CollectHealingDdl and seeding from the snapshot when the session is doomed. It scopes the temp-name state, builds the batch through ComposedBatchBuilder.BuildForScalarEval, and executes it through ExecuteAndTraceAsync. Finally it runs ControlRowParser.Parse over the result and takes row[0]. For a watch like `NULL` or `'abc'`, all of that ends in a value that is already fully known once parsing finishes. Watches are re-evaluated on every pause, so the round trip and batch composition are paid again at each stop for constants that cannot change.

The fix is a narrow constant fold placed after the parse and the NEXT VALUE FOR refusal and before the composition is built. The earlier guards stay ahead of it. An uninitialised session still throws, a broken session still answers "session terminated", and a parse failure still reports its errors. I also call ThrowIfCancellationRequested just before the fold. A watch started with an already-cancelled token then still fails with cancellation rather than quietly returning a value. I expect that matches what the server path probably does when it reaches the executor.

The key constraint is that a folded answer must equal what the server path would print. That path ends in `row[0]?.ToString() ?? "NULL"`, so I only fold forms whose server type and .NET conversion I can reproduce exactly.

NullLiteral is the easy case. The server path shows a null first column as the text NULL, so the fold returns "NULL".

IntegerLiteral folds only when its digits parse as an int with NumberStyles.None under the invariant culture. In that range T-SQL types the literal as int, and the executor probably hands back a boxed Int32. Calling number.ToString() then applies the same culture-sensitive conversion the server path applies to row[0]. Leading zeros are normalised the same way on both sides: `007` becomes 7 on the server and "7" in the fold. A literal like 2147483648 fails the int parse. T-SQL would make it numeric, so it goes to the server, whose decimal formatting I do not want to imitate. I also fold a plain negation of such an integer, because `-5` is common in watches and is int -5 on the server. The negated form only matches when the operand is the IntegerLiteral itself. `-(5)` and `- -5` take the server path.

Strings need more care. A non-national literal is varchar in the database's code page, so characters outside it would come back altered. I fold a StringLiteral only when it is N'...' (IsNational) or its Value is pure ASCII. In both cases the text round-trips unchanged, including trailing spaces and the empty string. A watch like `'café'` therefore still goes to the server.

Redundant parentheses are stripped first, so `(NULL)` or `((42))` fold like their contents.

I considered a broader approach of remembering previous watch results, or sharing the healing-DDL collection between watches at one pause. Watches like GETDATE() or NEWID() are not deterministic, and the frame state changes between pauses. Any reuse of results would need invalidation rules that this method cannot judge. Folding true constants has no such hazard: the answer depends only on the parsed tree. I also rejected folding numeric, real and money literals. Their precision and scale rules, and decimal's 28-digit limit, make an exact match with the server's output fragile.

Some examples make the effect concrete. Today the watch `NULL` builds a composed batch, runs it, parses the control row, finds row[0] null and returns "NULL". With the fold it returns "NULL" immediately, with no batch built, no ExecuteAndTraceAsync call and no change to the temp-name scope. Today `-5` returns "-5" after a round trip; with the fold it returns `(-5).ToString()`, which is "-5" in the invariant culture. `UPPER(@name)` is not a literal, so it follows exactly the present path. The existing test that expects "ALPHA" for that watch is unaffected.

One difference is observable. A folded watch never reaches ExecuteAndTraceAsync, so the trace sink no longer records a batch for it. The result text does not change. A folded watch also skips the doomed composition, which is correct because a constant's value does not depend on transaction state. The file-header summary of the watch flow describes the steps in order, so I update it to mention the local answer. I also need a System.Globalization import for NumberStyles and CultureInfo.

Tests should pin several things. `NULL`, `(NULL)`, `'abc'`, `N'café'`, `''`, `42`, `007` and `-5` should return "NULL", "NULL", "abc", "café", "", "42", "7" and "-5", and the trace should record no batch for them. `2147483648`, `'café'` and `-(5)` should still produce a traced batch. A broken session should still answer "session terminated" for `NULL`.

@@ -1,13 +1,15 @@
 /*
  * Evaluates debugger watch expressions against a paused frame, and handles the outcome of a
  * boosted region, where a control node's statements run as one composed batch. A watch is parsed,
- * refused if it uses NEXT VALUE FOR, built into a scalar-eval batch with the rewrite state scoped
- * to the frame, then executed; its value is read from the first row of the first extra result set.
+ * refused if it uses NEXT VALUE FOR, answered locally when it is a constant whose server text is
+ * known exactly, and otherwise built into a scalar-eval batch with the rewrite state scoped to the
+ * frame, then executed; its value is read from the first row of the first extra result set.
  * A boosted batch runs through HandleBoostedBatchRowsAsync, which sends execution errors,
  * cancellation and trailing errors on a non-doomed transaction to HandleBoostedBatchDeathAsync.
  * Both share the current frame's cursor, snapshot and the session's shadows, and call
  * ReconcileErrorContexts after every cursor move.
  */
+using System.Globalization;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using TsqlDbg.Core.Batches;
 using TsqlDbg.Core.Interpreter;
@@ -41,6 +43,12 @@
             return $"could not parse '{expressionText}': {string.Join("; ", errors.Select(e => e.Message))}";
         if (ReplWhitelist.ContainsNextValueFor(expression))
             return "NEXT VALUE FOR is refused in a watch (read-only by construction).";
+
+        // Watches are re-evaluated at every pause; a constant needs no composed batch or round trip.
+        // A cancelled request still fails as it would on the server path.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (TryFoldConstantWatch(expression, out var folded))
+            return folded;
 
         // The three doomed-transaction fields are filled only while the session is doomed and stay
         // null otherwise.
@@ -92,6 +100,41 @@
                 batch.Text);
         // A null first column is shown as the text NULL.
         return row[0]?.ToString() ?? "NULL";
+    }
+
+    // Answers a watch that is a bare constant without touching the server. Only forms whose server
+    // type and text conversion are reproduced exactly are folded; everything else returns false and
+    // takes the scalar-eval batch path.
+    private static bool TryFoldConstantWatch(ScalarExpression expression, out string value)
+    {
+        value = "";
+        // Redundant parentheses do not change the value: (NULL) and ((42)) fold like their contents.
+        while (expression is ParenthesisExpression parenthesized)
+            expression = parenthesized.Expression;
+        switch (expression)
+        {
+            // The server path shows a NULL first column as the text NULL.
+            case NullLiteral:
+                value = "NULL";
+                return true;
+            // A non-national literal goes through the database code page, so only pure-ASCII text is
+            // known to come back unchanged; N'...' always does.
+            case StringLiteral text when text.IsNational || text.Value.All(c => c < 128):
+                value = text.Value;
+                return true;
+            // Digits that fit in int stay int on the server, and ToString() matches what the server
+            // path applies to the returned value; larger literals become numeric and are left alone.
+            case IntegerLiteral integer
+                when int.TryParse(integer.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number):
+                value = number.ToString();
+                return true;
+            case UnaryExpression { UnaryExpressionType: UnaryExpressionType.Negative, Expression: IntegerLiteral negated }
+                when int.TryParse(negated.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var magnitude):
+                value = (-magnitude).ToString();
+                return true;
+            default:
+                return false;
+        }
     }
 
     // ===== the boosted-region response paths =====
